Under a scheme's milestones node, the tree lists milestones in whatever order the scheme load returns them, so a tree might read "M3(3), M1(1), M2(2)". The scheme-level action grids gather actions milestone by milestone in that same order. Milestones form an escalation sequence, and each node already shows its level, so this order is confusing and can change between loads. Milestones should be listed by level, lowest first, in both the tree and the scheme action grids. Milestones on the same level should always appear in the same order.

Milestones reach the screen along two paths in this applet. The first is the tree. When a scheme-milestone node expands, LoadChildrenForCollectionsMilestones clears the shared milestone collection and reloads it with LoadDelinquencyMilestoneByScheme, using the node's ParentKey. It then walks l_objCollectionsMilestoneColl with a foreach and calls AddCollectionsMilestoneChildNode for each milestone. That method builds node text of the form Code(Level). The second path is DisplayActionGrid. It loads the same collection by scheme, walks it, and collects each MilestoneKey into l_MilestoneKeyList. It then hands that list to SetActionsInComplist for the selected action type.

In both paths the milestones are visited in the collection's own order, which is whatever the load returns. Nothing in these lines sorts them. So the order on screen depends on the data layer, not on the milestone level, even though level is what defines the sequence and the tree shows it in every node label.

Take a scheme whose load returns three milestones: key 12 with code M3 at level 3, key 15 with code M1 at level 1, and key 20 with code M2 at level 2. Today the tree shows M3(3), M1(1), M2(2). In DisplayActionGrid the key list is [12, 15, 20]. SetActionsInComplist walks the keys in that order and appends each milestone's actions to the cleared shared collection, so the actions of the level-3 milestone come first. Unless the grid sorts on its own, which I doubt, the grid shows them first too.

With the change, both paths see the milestones as M1(1), M2(2), M3(3). The key list becomes [15, 20, 12], so level-1 actions lead the grid.

I want one ordering rule used by both paths, so I am adding a small helper, GetMilestonesInLevelOrder. It copies the milestones of a loaded collection into an ArrayList and sorts that list with a private nested comparer. The comparer orders by Level first. Two milestones at the same level are ordered by Code, compared ordinally and case-insensitively, and if the codes also match, by MilestoneKey.

The tie-breakers matter because ArrayList.Sort is not stable. Sorting by Level alone could put two level-1 milestones in a different order on each load. Since MilestoneKey identifies a milestone, the full chain gives every pair a fixed order. For example, level-1 milestones B (key 9) and A (key 30) always come out as A(1), B(1).

I compare Level with Comparer.Default rather than converting it to a number. Level is concatenated into node text here, so its declared type is not certain from this code. It is probably an integer. Comparer.Default works for any IComparable value of one consistent type, so it avoids a conversion that could fail.

Code is a string; GetMilestoneCode assigns it to a string out parameter. MilestoneKey is assigned from an int in GetMilestoneCode, so Comparer.Default handles it fine as well. The comparer casts both arguments to IDelinquencyMilestone. Both foreach loops that use the helper already cast every entry to that interface, so this adds no new assumption.

An alternative is to reorder the shared collection itself, so that every later walk sees the sorted order. I am not doing that. The collection lives in CompList under m_CollectionsMilestones, and other parts of the applet probably bind to it or walk it, so changing its order could affect them. It is also not clear that the collection type supports reordering. A sorted copy keeps the collection exactly as loaded and changes only the order in which these two loops visit it. The cost is one small list per expansion or grid display, which is trivial for a scheme's milestones.

I also considered sorting only in DisplayActionGrid, or only in the tree. That would leave the two views disagreeing on order, which is the confusion I want to remove. Both loops therefore go through the same helper.

Nothing else about either path changes. The no-data branches are untouched: in LoadChildrenForCollectionsMilestones the sorted list is built only in the else branch, and in DisplayActionGrid only under the same !result.IsNoDataFound guard, so the key list stays empty with no milestones. The early break after the first failed AddCollectionsMilestoneChildNode still applies. It now stops at the first failure in level order, so the nodes left in the tree are the ones at the same or a lower level that were added before it.

Node ids are unchanged, because they are still built from the selected node id and MilestoneKey. Anything that parses the key back out of the last id segment still works. The node type branches that pick the action collection in DisplayActionGrid, the notice placeholder loop, and the swap logic are all unchanged.

SetActionsInComplist already appends actions milestone by milestone in key-list order, and it needs no code change. Its summary should now state that the key order is what orders the rows, since callers rely on that. The note that a key listed twice adds its actions twice stays true. The tree comment about stopping at the first failed add also stays accurate.

There are several cases a test should pin down. Milestones loaded out of level order must produce tree nodes in ascending level, as in the M3/M1/M2 example above. Two milestones at the same level must come out in ascending code order regardless of load order. Identical level and code must fall back to ascending MilestoneKey. On the grid side, the scheme action grid for an action type must list the level-1 milestone's actions before those of higher levels. A scheme with no milestones must still show an empty grid, and must still trigger the no-data message and tree refresh when expanded in the tree.

@@ -304,7 +304,9 @@
                 // then only cleared, and an empty grid is shown.
                 if (!result.IsNoDataFound)
                 {
-                    foreach (IDelinquencyMilestone l_objDelinquencyMilestone in l_objDelinquencyMilestoneColl)
+                    // Keys are gathered in level order, so the actions of lower-level milestones
+                    // come first in the grid, matching the order of the milestone nodes in the tree.
+                    foreach (IDelinquencyMilestone l_objDelinquencyMilestone in GetMilestonesInLevelOrder(l_objDelinquencyMilestoneColl))
                     {
                         l_MilestoneKeyList.Add(l_objDelinquencyMilestone.MilestoneKey);
                     }
@@ -374,6 +376,8 @@
         /// <summary>
         /// Rebuilds the shared collection under p_AliasName as the union of every listed
         /// milestone's actions. A milestone key listed twice adds its actions twice.
+        /// Actions are appended milestone by milestone in the order of p_MilestoneKeys, so the
+        /// key order decides the row order of the collection.
         /// </summary>
         private Result SetActionsInComplist<T>(string p_AliasName, ArrayList p_MilestoneKeys) where T : class, IComponentCollection
         {
@@ -692,6 +696,50 @@
             return l_resReturn;
         }
 
+        /// <summary>
+        /// Returns the milestones of a loaded collection ordered by Level, then by Code, then by
+        /// MilestoneKey, so milestones that share a level always come out in the same order. For
+        /// example, A(2), C(1), B(1) comes back as B(1), C(1), A(2). The collection itself is
+        /// left in its loaded order.
+        /// </summary>
+        private ArrayList GetMilestonesInLevelOrder(IDelinquencyMilestoneCollection p_objMilestoneColl)
+        {
+            ArrayList l_Milestones = new ArrayList();
+
+            foreach (IDelinquencyMilestone l_objMilestone in p_objMilestoneColl)
+            {
+                l_Milestones.Add(l_objMilestone);
+            }
+
+            // ArrayList.Sort is not stable, so the comparer breaks every tie down to the key.
+            l_Milestones.Sort(new MilestoneLevelComparer());
+
+            return l_Milestones;
+        }
+
+        private class MilestoneLevelComparer : IComparer
+        {
+            public int Compare(object p_objFirst, object p_objSecond)
+            {
+                IDelinquencyMilestone l_objFirst = (IDelinquencyMilestone)p_objFirst;
+                IDelinquencyMilestone l_objSecond = (IDelinquencyMilestone)p_objSecond;
+
+                int l_iResult = Comparer.Default.Compare(l_objFirst.Level, l_objSecond.Level);
+
+                if (l_iResult == 0)
+                {
+                    l_iResult = string.Compare(l_objFirst.Code, l_objSecond.Code, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (l_iResult == 0)
+                {
+                    l_iResult = Comparer.Default.Compare(l_objFirst.MilestoneKey, l_objSecond.MilestoneKey);
+                }
+
+                return l_iResult;
+            }
+        }
+
         private string GetStringCellValue(object p_Value)
         {
             string l_sReturn = NullDefault.StringDefault;
@@ -885,7 +933,8 @@
                     }
                     else
                     {
-                        foreach (IDelinquencyMilestone l_objCollectionsMilestone in l_objCollectionsMilestoneColl)
+                        // Milestone nodes are added in level order rather than in load order.
+                        foreach (IDelinquencyMilestone l_objCollectionsMilestone in GetMilestonesInLevelOrder(l_objCollectionsMilestoneColl))
                         {
                             l_resReturn += AddCollectionsMilestoneChildNode(l_objCollectionsMilestone);
 
